The press and release animations of the chance button are written out twice. Each handler repeats its own interactable check, scale tween, local-Y tween, duration and easing. The press depth, the scale factors and the timings are bare numbers scattered through the class, and the highlight pulse has its own copies as well. Tuning the feel of the button means finding and changing matching numbers in several spots, and the two handlers can easily drift apart. The animation values should live in one place and the press logic should be written once. Callers should see exactly the same behaviour.

Today the button has two pointer handlers that are near mirror images. `OnPointerDown` checks `Interactable == true`, then starts `LeanTween.scale` towards `new Vector3(0.9f, 0.9f, 0.9f)` and `LeanTween.moveLocalY` towards `-5f`. Both run over `0.15f` with `setEaseInOutBack()`. `OnPointerUp` does the same with `Vector3.one` and `0f`. The only differences are the target scale and the target Y. The check, the pair of tweens, the duration and the easing are copied by hand.

`ToggleHighlight` adds more literals of the same kind. The pulse scales to `new Vector3(1.1f, 1.1f, 1.1f)` over `0.5f`, and the un-highlight returns to `Vector3.one` over `0.25f`. None of these numbers has a name. Someone adjusting the feel has to know that `0.15f` appears four times and has to stay equal in all four. A uniform scale is also spelled out as three identical components each time. That is easy to mistype into a non-uniform scale.

I want one place to hold these values and one routine that performs a press-style tween. I add a small constants section near the top of the class, next to the other grouped sections. It names the press duration, the pressed scale, the pressed Y offset, the rest Y offset, the highlight scale, the highlight duration and the un-highlight duration. The class already groups its members under banner comments such as "Parent Objects", "View" and "Privates", so a "Constants" banner fits that style. The constants are `private const float`, so nothing outside the class can depend on them.

The shared routine takes a target uniform scale and a target local Y. It runs the interactable check and starts both tweens with the shared duration and easing. `OnPointerDown` then passes the pressed scale and the pressed offset. `OnPointerUp` passes `1f` and the rest offset. A tiny static helper turns a single float into `Vector3.one * scale`. I use it both in that routine and in the highlight pulse, so no call site writes three equal components by hand.

I considered a different split: one routine per direction, or passing in a full `Vector3`. Per-direction routines would keep the duplication and only move it. Taking a `Vector3` would let a caller ask for a non-uniform squash, which this button never does. A single float states the intent and cannot drift between axes. I also considered folding `ToggleHighlight` into the same routine. It uses a different duration and no easing, and it loops with `setRepeat(-1).setLoopPingPong()`. Forcing it through the press routine would need extra parameters for those differences and would make the shared code harder to read. So the highlight only takes the named constants and the scale helper.

The behaviour has to stay exactly the same. Take a press on an interactable button. Under the current lines it tweens scale to (0.9, 0.9, 0.9) and local Y to -5 over 0.15 seconds with in-out-back easing. Under the new lines `Vector3.one * 0.9f` gives the same (0.9, 0.9, 0.9), and `-5f` and `0.15f` come from the constants, with the same easing call. For a release, `Vector3.one * 1f` is exactly `Vector3.one` and the rest offset is `0f`, so the button tweens back to scale one and local Y 0 over 0.15 seconds, as now. When `Interactable` is false, neither handler does anything today, and the shared routine keeps that check, so it still does nothing.

The highlight must also stay the same. `Vector3.one * 1.1f` is bit-for-bit `(1.1f, 1.1f, 1.1f)`, because multiplying 1 by a float gives that float. The durations `0.5f` and `0.25f` become named constants with the same values. `LeanTween.cancel(gameObject)` still runs first. Its comment about cancelling any press or release tween is still accurate, since press and release still tween this same `gameObject`.

The comment above `OnPointerDown` names 0.9 and 5 units directly. Once those numbers live in constants, the comment would just restate them and could fall out of sync. I rewrite it to describe the behaviour: a press shrinks the button and drops it on local Y, and a release restores scale and local Y 0. I keep the note that the button is expected to rest at local Y 0, because the rest offset is still zero. A small comment on the shared routine explains that a disabled button ignores presses.

Nothing public changes. `Interactable`, `Setup`, `RefreshProgressBar` and `ToggleHighlight` keep their signatures, and the pointer handler interfaces are still implemented the same way. The overlay controller calls `Setup(0, step, ...)`, `ToggleHighlight(true)` and `RefreshProgressBar(remainingCount)`. The scene builder creates the button through a generic `Button<ChanceButton>` helper. None of these calls touches the animation internals, so all of them keep working unchanged. No new imports are needed, because `Vector3` and `LeanTween` are already in use.

A play-mode test should press and release an interactable button and let the tweens finish. After the press it should find a local scale of 0.9 on every axis and local Y of -5. After the release it should find scale one and local Y 0. A second case should turn `Interactable` off and confirm that a press leaves scale and position untouched. A third should enable the highlight, advance half a second, and see the scale reach about 1.1. Then it should disable the highlight and see the scale settle back to one.

@@ -13,6 +13,16 @@
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class ChanceButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+
+        // Constants ===============================
+
+        private const float PressDuration = 0.15f;
+        private const float PressedScale = 0.9f;
+        private const float PressedOffsetY = -5f;
+        private const float RestOffsetY = 0f;
+        private const float HighlightScale = 1.1f;
+        private const float HighlightDuration = 0.5f;
+        private const float UnhighlightDuration = 0.25f;
 
         // Parent Objects ===============================
 
@@ -72,11 +82,11 @@
 
             if (enable) {
 
-                LeanTween.scale(gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setRepeat(-1).setLoopPingPong();
+                LeanTween.scale(gameObject, UniformScale(HighlightScale), HighlightDuration).setRepeat(-1).setLoopPingPong();
 
             } else {
 
-                LeanTween.scale(gameObject, Vector3.one, 0.25f);
+                LeanTween.scale(gameObject, Vector3.one, UnhighlightDuration);
             }
         }
 
@@ -84,22 +94,31 @@
 
         public void OnPointerDown(PointerEventData eventData) {
 
-            // A press shrinks the button to 0.9 and drops it 5 units on local Y. Release returns
-            // it to local Y 0, so the button is expected to rest at local Y 0.
-            if (Interactable == true) {
-
-                LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.15f).setEaseInOutBack();
-                LeanTween.moveLocalY(gameObject, -5f, 0.15f).setEaseInOutBack();
-            }
+            // A press shrinks the button and drops it on local Y. Release restores its scale and
+            // returns it to local Y 0, so the button is expected to rest at local Y 0.
+            TweenPress(PressedScale, PressedOffsetY);
         }
 
         public void OnPointerUp(PointerEventData eventData) {
 
+            TweenPress(1f, RestOffsetY);
+        }
+
+        // Helpers ===============================
+
+        private void TweenPress(float scale, float localY) {
+
+            // A button that is not interactable ignores presses and releases.
             if (Interactable == true) {
 
-                LeanTween.scale(gameObject, Vector3.one, 0.15f).setEaseInOutBack();
-                LeanTween.moveLocalY(gameObject, 0f, 0.15f).setEaseInOutBack();
+                LeanTween.scale(gameObject, UniformScale(scale), PressDuration).setEaseInOutBack();
+                LeanTween.moveLocalY(gameObject, localY, PressDuration).setEaseInOutBack();
             }
+        }
+
+        private static Vector3 UniformScale(float scale) {
+
+            return Vector3.one * scale;
         }
     }
 } // Components
